LoadPowerPage is hard to maintain: the byte at 0xCA and the byte at 0xCB are each re-read with the same long index expression a dozen times. The battery thresholds, picture paths and percentage codes are spread across long if/else chains. There is also a display bug. When the profile's auto-off byte is 0, no min* option is checked, so whatever option the previous profile selected stays on screen. The power page should decode each setting once, from readable ordered tables, and map every value to the same choice as today. A 0 auto-off byte should show no choice at all.

LoadPowerPage does four jobs. It turns BatteryLevel into rounded text, picks a battery picture from BatteryLevel, and checks one radio button each for the profile's auto-off byte at 0xCA and its low-battery byte at 0xCB. The first job is short and clear. The other three are long chains. The battery picture is a five-step if/else ladder in which every branch repeats the whole pack URI. The 0xCA mapping is six independent ifs, each re-reading ProfileData[0X0100 * NowProfile + 0xCA] once or twice. The 0xCB mapping is a seven-step else-if chain with up to three reads of the same byte per step.

The thing that actually goes wrong sits in the 0xCA part. The ifs cover 1, 2, 3, 4 to 5, 6 to 10 and 11 to 255, and 0 matches none of them. The doc comment says it plainly: the method only ever sets radio buttons to checked and never clears one. Because the min* buttons are radio buttons, checking one unchecks its siblings. Checking none leaves whatever was there before.

So take a profile whose 0xCA byte is 7 (min10 checked), then switch to a profile whose byte is 0. Today min10 stays checked, and the page shows a ten-minute setting that the profile does not hold. LoadPowerPage is called from the profile-change and tab paths, so this stale state is easy to reach. I want the 0 case to leave every min* button unchecked.

I considered simply setting all six buttons to false before setting the chosen one to true on every call. I prefer to clear only in the 0 case. Setting IsChecked raises Checked and Unchecked events. The true assignments already happen today, so any Checked handler already copes with them. Unchecked handlers, if there are any, probably have never fired from this method. Clearing unconditionally would fire them on every load, including the common case where a real choice follows immediately. Restricting the clear to the case that has no choice keeps the event traffic identical to today for every value from 1 to 255. Whether any of these buttons has an Unchecked handler that writes back into ProfileData still has to be checked, but the narrow clear limits the exposure either way.

The rest is a restructuring that must not change any mapping. I read each byte once into a local. The auto-off byte goes through a small static helper that returns an index into an ordered array of the six buttons, or -1 for 0. The ranges stay exactly as they are: 1, 2 and 3 map one-to-one, 4 and 5 give min5, 6 to 10 give min10, and anything above 10 gives minm. Since a byte cannot exceed 255, the old upper bound of 0xff needs no test.

The low-battery byte needs more care because order matters. Step i, counting from 0, tests the code 0x54 + i, then the percentage 5 × (i + 1) scaled by BatteryFullLevel / 100d and cast to byte, then the plain percentage. The first step that matches wins. The buttons for the six steps are per20, per10, per15, per20, per25 and per30, in that order. The 5 % step really does select per20, and the fallback is per20 too. I keep both and say so in a comment rather than "fix" a mapping that saved profiles may rely on. One asymmetry also has to survive: the 5 % step has no plain-percentage test, only the code and the scaled value. I keep that with a percent > 5 guard, so a raw byte of 5 is not suddenly caught by the plain test.

The scaled expression stays identical in form. The old code multiplied an int literal by the double BatteryFullLevel / 100d and cast to byte. The new code multiplies the int percent by the same double, so truncation is unchanged.

For the battery picture I replace the ladder with two parallel static arrays. One holds the thresholds 75, 40, 14, 5 and 0, highest first. The other holds the path tails under the battery folder. A loop takes the first threshold the raw BatteryLevel reaches and stops. A negative level reaches none and leaves batteryImg untouched, as the ladder did. The outer BatteryAnime.IsEnabled test stays around it, so nothing changes while the animation runs. I avoid value tuples to stay with the plain arrays and loops the file already uses, and I name the fields with a Power prefix so they are unlikely to collide with members in the other partial files of MainWindow.

I check a few examples against old and new. BatteryLevel 73 shows "75%" (the rounding code is untouched) and picks 40_79/79_4.png in both versions, because 73 fails 75 and passes 40. BatteryLevel 4 fails every threshold down to 0 and gets 0_19/19_1.png in both. For 0xCB with BatteryFullLevel 80 and a byte of 8: the 5 % step gives (byte)(5 × 0.8) = 4 and no match. The 10 % step gives (byte)(10 × 0.8) = 8, a match, so per10 is checked, as before. With BatteryFullLevel 100 and a byte of 5, the first step matches through the scaled value and per20 is checked, as before. A byte of 0x40 matches no step and falls back to per20.

For 0xCA, a byte of 5 gives index 3 and min5, a byte of 200 gives index 5 and minm, as before. A byte of 0 now unchecks all six instead of leaving the previous one.

The doc comment's claim that the method never clears a button becomes false, so I rewrite it. It now says the bytes are decoded once and that a zero auto-off byte clears the min* group. The inline comments on the three blocks keep their examples but describe the tables instead of the branches.

I hold min1, min2, min3, min5, min10 and minm in a RadioButton array, since the file header and the IsChecked usage describe them as radio buttons, and System.Windows.Controls is already imported. No new using is needed. The helper and tables are static and private, and LoadPowerPage keeps its name and signature, so every existing call site is unaffected.

A test should pin down the full 0xCA mapping for 0, 1, 3, 4, 5, 6, 10, 11 and 255, including that 0 leaves all six unchecked after a previous non-zero load. For 0xCB it should cover each code from 0x54 to 0x59, the scaled values at BatteryFullLevel 80 and 90 (for 90, 15 % truncates to 13 and selects per15), a raw 5 at BatteryFullLevel 100, and an unknown value falling back to per20. For the picture it should cover the boundary levels 75, 74, 40, 39, 14, 13, 5, 4, 0 and -1.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Must run with BatteryLevel, BatteryFullLevel and NowProfile already set, since every
-        /// control it touches is derived from them; it only ever sets radio buttons to checked and
-        /// never clears one.
+        /// control it touches is derived from them. Each setting byte is read once and looked up in
+        /// the ordered tables below; when the auto-off byte is 0 every min* radio button is cleared
+        /// so a choice left over from the previous profile is not shown.
         /// </summary>
         private void LoadPowerPage()
         {
@@ -49,29 +50,16 @@
             if (BatteryAnime.IsEnabled == false)
             {
                 // The thresholds use the raw BatteryLevel, not the rounded text: 73 shows "75%"
-                // but picks the 40_79 picture, not the one for 75 and above. A negative level
-                // matches no branch and leaves the picture unchanged.
-                if (BatteryLevel >= 75)
+                // but picks the 40_79 picture, not the one for 75 and above. The first threshold
+                // the level reaches wins; a negative level reaches none and leaves the picture
+                // unchanged.
+                for (int i = 0; PowerBatteryThresholds.Length > i; i++)
                 {
-                    LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/80_99/99_5.png", UriKind.Absolute), Color11);
-                }
-                else if (BatteryLevel >= 40)
-                {
-                    LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/40_79/79_4.png", UriKind.Absolute), Color11);
-                }
-                else if (BatteryLevel >= 14)
-                {
-                    LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/20_39/39_3.png", UriKind.Absolute), Color11);
-                }
-                else if (BatteryLevel >= 5)
-                {
-                    // Levels 5 to 13 and 0 to 4 both draw from the 0_19 folder but use two
-                    // different pictures.
-                    LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/0_19/19_2.png", UriKind.Absolute), Color11);
-                }
-                else if (BatteryLevel >= 0)
-                {
-                    LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/0_19/19_1.png", UriKind.Absolute), Color11);
+                    if (BatteryLevel >= PowerBatteryThresholds[i])
+                    {
+                        LabelSet.BackGround(batteryImg, new Uri("pack://application:,,,/SPATHA;component/Resources/power/battery/" + PowerBatteryPictures[i], UriKind.Absolute), Color11);
+                        break;
+                    }
                 }
 
             }
@@ -79,29 +67,63 @@
 
             // Byte 0xCA of the current profile's 0x100-byte block selects one of the min* radio
             // buttons: 1, 2 and 3 map one-to-one, 4 to 5 map to min5, 6 to 10 map to min10 and 11
-            // to 255 map to minm, while 0 checks none of them.
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] == 1) min1.IsChecked = true; ;
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] == 2) min2.IsChecked = true;
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] == 3) min3.IsChecked = true;
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] >= 4 && EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] <= 5) min5.IsChecked = true;
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] > 5 && EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] <= 10) min10.IsChecked = true;
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] > 10 && EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA] <= 0xff) minm.IsChecked = true;
-
-            // Byte 0xCB is tested in order against a code from 0x54 to 0x59, the percentage scaled
-            // by BatteryFullLevel / 100 and cast to byte, or the plain percentage; the first
-            // branch that matches wins and any other value falls back to per20. With
-            // BatteryFullLevel 80, byte 8 matches the 10 case because (byte)(10 * 0.8) is 8; with
-            // 90, 15 * 0.9 = 13.5 truncates to 13.
-            if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x54 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(5 * (BatteryFullLevel / 100d)))) per20.IsChecked = true;
-            else if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x55 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(10 * (BatteryFullLevel / 100d))) || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 10) per10.IsChecked = true;
-            else if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x56 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(15 * (BatteryFullLevel / 100d))) || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 15) per15.IsChecked = true;
-            else if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x57 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(20 * (BatteryFullLevel / 100d))) || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 20) per20.IsChecked = true;
-            else if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x58 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(25 * (BatteryFullLevel / 100d))) || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 25) per25.IsChecked = true;
-            else if (EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 0x59 || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == ((byte)(30 * (BatteryFullLevel / 100d))) || EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB] == 30) per30.IsChecked = true;
-            else per20.IsChecked = true;
+            // to 255 map to minm. A 0 has no choice, so the whole group is cleared; only that case
+            // unchecks anything, the others just check their button as before.
+            byte sleep = EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCA];
+            RadioButton[] sleepButtons = { min1, min2, min3, min5, min10, minm };
+            int sleepIndex = PowerSleepIndex(sleep);
+            if (sleepIndex < 0)
+            {
+                foreach (RadioButton button in sleepButtons) button.IsChecked = false;
+            }
+            else sleepButtons[sleepIndex].IsChecked = true;
+
+            // Byte 0xCB is tested step by step: step i matches the code 0x54 + i, the percentage
+            // 5 * (i + 1) scaled by BatteryFullLevel / 100 and cast to byte, or, from 10 % on, the
+            // plain percentage. The first step that matches wins and any other value falls back
+            // to per20; the 5 % step also selects per20. With BatteryFullLevel 80, byte 8 matches
+            // the 10 % step because (byte)(10 * 0.8) is 8; with 90, 15 * 0.9 = 13.5 truncates to 13.
+            byte warn = EEPROM.EEPROMAddress.ProfileData[0X0100 * NowProfile + 0xCB];
+            RadioButton[] warnButtons = { per20, per10, per15, per20, per25, per30 };
+            RadioButton warnButton = per20;
+            for (int i = 0; warnButtons.Length > i; i++)
+            {
+                int percent = 5 * (i + 1);
+                if (warn == 0x54 + i || warn == ((byte)(percent * (BatteryFullLevel / 100d))) || (percent > 5 && warn == percent))
+                {
+                    warnButton = warnButtons[i];
+                    break;
+                }
+            }
+            warnButton.IsChecked = true;
 
         }
 
+
+        // Battery pictures under Resources/power/battery, keyed by the lowest raw BatteryLevel
+        // that selects them, highest threshold first.
+        private static readonly int[] PowerBatteryThresholds = { 75, 40, 14, 5, 0 };
+        private static readonly string[] PowerBatteryPictures =
+        {
+            "80_99/99_5.png",
+            "40_79/79_4.png",
+            "20_39/39_3.png",
+            "0_19/19_2.png",
+            "0_19/19_1.png"
+        };
+
+        /// <summary>
+        /// Maps the auto-off byte to an index into min1, min2, min3, min5, min10, minm, or -1 when
+        /// the byte is 0 and no button applies.
+        /// </summary>
+        private static int PowerSleepIndex(byte value)
+        {
+            if (value == 0) return -1;
+            if (value <= 3) return value - 1;
+            if (value <= 5) return 3;
+            if (value <= 10) return 4;
+            return 5;
+        }
 
         #region 按鍵設置
 
